The player's program start date is fixed the first time the game runs. After that, the only way to start the program over, or to put a device at a given day of the program for a demo or a check, is to delete the saved profile by hand and relaunch. The game controller should be able to restart the program at run time, either from now or from a chosen date. The new start should be saved in the profile the same way the first start is. Objects already in the scene, such as the islands, should update to the new progress straight away, without a reload.

Today `LoadProfile` builds the `LocalSaveFile` named "profile", and it tries to load a start date from it and parse it with `DateTimeStyles.RoundtripKind`. If loading or parsing fails, it takes `System.DateTime.Now`, stores it as `start.ToString("o")` and writes the file. Either way it hands the date to `scheduleService.programStart`. Nothing else ever changes that date. `ProfileReady` waits one frame, dispatches `OnProfileReady` and starts the game data sync. The start date is therefore written once and then frozen for the life of the save.

That is the gap. There is no entry point that moves the program start, so there is no way to restart the program or jump to a known day. The progress the scene shows comes from the schedule service's normalized progress, which probably divides the days since `programStart` by `gameSettings.programLengthDays`. The start date is the one lever that decides what the player sees.

I want one public method on the controller that takes an optional date and defaults to now. Two separate methods, one for restart and one for set-start, would duplicate the same write and announce steps. An optional `System.DateTime?` keeps the common case, restarting from now, as a bare call. It also lets a test or a debug menu pass an exact date.

The write must match what `LoadProfile` already produces, because the next launch reads it back through the same parse. I move the two lines that set `profile.content` to the "o" format and call `WriteToFile` into a small private helper. `LoadProfile` and the new method then both use it, and the stored format cannot drift between them. The format itself stays exactly as it is, so existing saves keep loading.

The date kind needs care. `LoadProfile` writes `DateTime.Now`, a local time, and round-tripping keeps it local. A caller could hand in a UTC date, for example one computed from `DateTime.UtcNow`. It would be written with a Z suffix and come back as UTC. The schedule service probably subtracts it from a local now, and that subtraction ignores the kind, so progress would be off by the time zone offset. I convert UTC input to local time before using it. Unspecified and local dates pass through unchanged, since converting an unspecified date would wrongly treat it as UTC.

Existing objects must learn about the change. `Island` registers `SetIslandToCurrentProgress` on `OnProfileReady`, and that method reads the schedule service's progress. Dispatching `OnProfileReady` again after the date changes is therefore enough to refresh the islands, and it needs no new signal that every listener would have to subscribe to. There is a timing case here. If the method is called before the first frame has passed, `ProfileReady` has not dispatched yet and will do so itself with the new date. Dispatching in the method as well would announce the profile twice. I track whether the first announcement has happened, and the new method dispatches only after it. I do not repeat `SyncGameData`. The game data probably does not depend on the start date, and a second sync would be a network round trip for nothing.

A call before `Start` would find `profile` still null. I create the same `LocalSaveFile` in that case so the write has somewhere to go. Later, `LoadProfile` reads back the date that was just written, so nothing is lost. The method also sets `scheduleService.programStart` directly, so the running game and the file agree without a reload.

Take a program of 28 days, as the existing progress test assumes. Today, once the profile holds a date, a device is stuck at whatever day that date gives. Calling the new method with `DateTime.Now.AddDays(-10)` writes that date in "o" format and sets `programStart` to it. The re-dispatched signal makes each island show about 10/28, roughly 0.357. Calling it with no argument puts progress back to 0. A date in the future is harmless, since the normalized progress is clamped to 0.

A test should restart with a date ten days back after the profile is ready. It should check that `scheduleService.programStart` equals that date and that the normalized progress is close to 10/28. It should then reload the profile and check that the same date comes back from the file. A second case should pass a UTC date and check that the stored start is the equivalent local time. A third should count `OnProfileReady` dispatches when the method is called before the first frame, and expect exactly one.

@@ -29,6 +29,12 @@
         /// The player's profile: its content is the start of the quitting program.
         /// </summary>
         public LocalSaveFile profile;
+
+        /// <summary>
+        /// True once OnProfileReady has been dispatched for the first time; before that the pending
+        /// announcement already carries any new program start.
+        /// </summary>
+        private bool profileAnnounced;
         #endregion Variables
 
         #region Functions
@@ -62,10 +68,41 @@
             if (!profile.LoadFromFile() || !System.DateTime.TryParse(profile.content, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out start))
             {
                 start = System.DateTime.Now;
-                profile.content = start.ToString("o");
-                profile.WriteToFile();
+                WriteProgramStart(start);
             }
             scheduleService.programStart = start;
+        }
+
+        /// <summary>
+        /// Starts the program again from the given date, or from now when no date is given, saves it
+        /// in the profile and announces the profile again so the scene shows the new progress.
+        /// </summary>
+        public void RestartProgram(System.DateTime? start = null)
+        {
+            System.DateTime newStart = start ?? System.DateTime.Now;
+            if (newStart.Kind == System.DateTimeKind.Utc)
+            {
+                newStart = newStart.ToLocalTime();
+            }
+            if (profile == null)
+            {
+                profile = new LocalSaveFile(SaveManager.saveGameFolder, "profile", SaveManager.ENCRYPT);
+            }
+            WriteProgramStart(newStart);
+            scheduleService.programStart = newStart;
+            if (profileAnnounced)
+            {
+                OnProfileReady.Dispatch(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the program start in the profile in the round-trip format read by LoadProfile.
+        /// </summary>
+        private void WriteProgramStart(System.DateTime start)
+        {
+            profile.content = start.ToString("o");
+            profile.WriteToFile();
         }
 
         /// <summary>
@@ -75,6 +112,7 @@
         private IEnumerator ProfileReady()
         {
             yield return null;
+            profileAnnounced = true;
             OnProfileReady.Dispatch(null);
             GameDataManager.instance.SyncGameData(null, null);
         }
